The wall model spells out what an output is in several places. The loop that loads the monitors carries the whole bezel and screen geometry inline, both status bar texts repeat the same device, configuration and output opening, and the specifications export builds its own numbering and monitor name again. A wording or geometry change therefore has to be made several times and can easily drift. Please tidy this so each shared detail is stated once and the loops are easy to read. Status bar texts, exported text and the loaded monitor entries must stay exactly as they are.

The load loop is the heaviest spot. For each output it fetches the monitor and its model, builds two rectangles, converts them and four bezel values from millimetres, and fills an entry of sixteen properties, all inside a single Add call nested two loops deep. What the loop decides, namely which outputs get an entry, is buried under how an entry is measured.

The status bars have a different problem. The physical view text and the source view text both open with the same three pieces, device name, configuration name and an output number shown from 1, and each has its own copy of the "{0} - {1} - Output {2}" format and its arguments. Nothing ties the two together, so a change to one opening leaves the other behind without any complaint from the compiler.

The export repeats two of those pieces once more. Its output line writes "Output {0}" with output.Id + 1, and puts the manufacturer and model side by side with a space, exactly as the physical status text does. So the numbering rule stands in three format calls and the monitor name in two. That is the duplication worth removing: these are the same facts about the same object, and a user reading the export next to the wall view expects them to agree.

I start with two small static helpers that take an OutputConfig. GetOutputLabel returns "Output " followed by Id + 1, and GetMonitorName returns the manufacturer and the model separated by a space. They need nothing from the model's state, so static fits. The comment saying that Id 0 reads "Output 1" moves to the label helper, because that is where the rule now lives.

In the status bars I build the shared opening once as a local, outputTitle, and let both texts start from it. I considered a helper for the opening as well, but both uses sit in the same method, and a local says all there is to say. The position conversions and the unit text stay in place as arguments; only their indexes in the format string move down, because five leading values become two.

For loading, I move the construction of one entry into CreateMonitorInfo. It receives the design name, the device, its configuration, the output and whether the device is the active one. Passing that last point as a bool means the comparison with the active device's Id is written once, where today IsDeviceSelected and IsSelected each spell it out. The method stays an instance method because it still reads ActiveBackgroundMedia and SelectedOutput.

Inside that method I name the two rectangles in millimetres before converting them. Currently each is constructed within the conversion call, inside the object initializer, which makes it hard to see which is the outside and which is the screen. The conversion calls themselves are unchanged, with the same helper and the same unit, and the bezel thickness keeps its order of left, top, right, bottom. I could wrap the millimetre conversion in another helper, but that only saves an argument and adds a name to learn.

The export's output line goes into GetOutputSpecification, which returns the line so that the loop only appends it. I keep the appending in the loop because the surrounding levels work that way, and a method that returns text is easier to reason about than one that writes into a builder it was handed. The leading six spaces stay part of the line, since they express its depth below the configuration.

One similarity I leave alone on purpose. Both the source status text and the export describe a source rectangle as left, top, width x height in px, but the status text formats each value with :0 and the export writes it unformatted. For a width of 1920.4 the first shows 1920 and the second shows 1920.4 in a culture with a decimal point. A shared helper would need a format parameter to preserve that, which is more machinery than two short argument lists deserve, and merging them carelessly would change the exported text.

A worked example for the texts: take a device named Wall A, a configuration named Default, and an output with Id 0 whose source rectangle is 0, 0, 1920.4, 1080. At present the source text comes out as "Wall A - Default - Output 1: source 0, 0, 1920 x 1080 px". With the new lines outputTitle is "Wall A - Default - Output 1" and the rest of the format appends ": source 0, 0, 1920 x 1080 px", which gives the same string. With manufacturer M1 and model X27, the physical text continues ": M1 X27, position " both before and after.

A worked example for the geometry: a monitor at left 100 with a left bezel of 5, a screen width of 1000 and a right bezel of 5. The present initializer passes an outside rectangle starting at 100 with width 1010, and an inside one starting at 105 with width 1000. The named locals hold those same numbers and go through the same conversion, so the entry receives equal values. Selection also matches: an output with Id 2 on the active device is selected when SelectedOutput is 2, and the same output on another device is not.

Edge cases in the formatting hold up. A null manufacturer or model prints as empty text through string.Format, and the new helper uses string.Format too, so the lone space remains where it is today. Names containing braces are harmless, because outputTitle and the monitor name are passed as arguments and never as the format itself. Numbers still go through string.Format without an explicit culture, so decimal separators follow the current culture as before.

On callers, ViewModelLocator resolves DeviceWallModel from the container, and DeviceWallPanel compares a changed property's name with ActivePhysicalWall and reads that property. None of this is affected: the new methods are all private, and no constructor, property or command changes. The one assumption I lean on is that the design name is a string, as its use in an entry and in the text suggests; the build settles that at once.

A test should pin the results, not the helpers. With a stubbed service holding one media and two devices, I would compare every property of the loaded entries, including both rectangles, the bezel thickness and the two selection marks, and then compare both status bar texts literally, with a fractional source width so the rounding is covered. The export opens a save dialog, so its line is harder to reach from a test; saving one design with the present code and again with the new code and comparing the two files is a sensible manual check.

@@ -328,35 +328,7 @@
                 // One entry per output, disabled outputs included, with Enabled copied.
                 foreach (OutputConfig output in deviceConfig.OutputConfigList)
                 {
-                    var monitor = output.MonitorConfig;
-                    var info = monitor.MonitorInfo;
-                    // The outside rectangle spans the bezels and the screen, and the inside one
-                    // spans the screen only; both are converted from millimetres. With a left
-                    // bezel of 5, a screen of 1000 and a right bezel of 5, the outside is 1010 mm
-                    // wide from the monitor's left, and the screen starts 5 mm further right.
-                    monitors.Add(new PhysicalViewMonitorInfo()
-                    {
-                        DesignName = design.DesignName,
-                        BackgroundMediaName = ActiveBackgroundMedia.Name,
-                        DeviceId = device.Id,
-                        DeviceName = device.Name,
-                        DeviceConfigId = deviceConfig.Id,
-                        OutputId = output.Id,
-                        Enabled = output.Enabled,
-                        MonitorConfigId = monitor.Id,
-                        MonitorModelId = info.Id,
-                        MonitorRotation = monitor.Rotation,
-                        MonitorOutputUnlinked = monitor.OutputUnlinked,
-                        MonitorOutsideBorderRectInDpi = UnitMeasurementHelper.ConvertToDpi(new SimpleRectangle(monitor.LeftPositionOnWallInMm, monitor.TopPositionOnWallInMm,
-                            info.LeftBezelInMm + info.ScreenWidthInMm + info.RightBezelInMm, info.TopBezelInMm + info.ScreenHeightInMm + info.BottomBezelInMm), UnitMeasurement.Millimeter),
-                        MonitorInsideBorderRectInDpi = UnitMeasurementHelper.ConvertToDpi(new SimpleRectangle(monitor.LeftPositionOnWallInMm + info.LeftBezelInMm,
-                            monitor.TopPositionOnWallInMm + info.TopBezelInMm, info.ScreenWidthInMm, info.ScreenHeightInMm), UnitMeasurement.Millimeter),
-                        MonitorBezelThicknessInDpi = new Thickness(UnitMeasurementHelper.ConvertToDpi(info.LeftBezelInMm, UnitMeasurement.Millimeter),
-                            UnitMeasurementHelper.ConvertToDpi(info.TopBezelInMm, UnitMeasurement.Millimeter), UnitMeasurementHelper.ConvertToDpi(info.RightBezelInMm, UnitMeasurement.Millimeter),
-                            UnitMeasurementHelper.ConvertToDpi(info.BottomBezelInMm, UnitMeasurement.Millimeter)),
-                        IsDeviceSelected = device.Id == activeDevice?.Id,
-                        IsSelected = device.Id == activeDevice?.Id && output.Id == SelectedOutput
-                    });
+                    monitors.Add(CreateMonitorInfo(design.DesignName, device, deviceConfig, output, device.Id == activeDevice?.Id));
                 }
             }
 
@@ -364,6 +336,53 @@
             // status bars then follow the rebuilt state.
             MonitorInfos = new ObservableCollection<PhysicalViewMonitorInfo>(monitors);
             UpdateStatusBars();
+        }
+
+        /// <summary>
+        /// Builds the wall view's entry for one output of a device of the active background media.
+        /// </summary>
+        private PhysicalViewMonitorInfo CreateMonitorInfo(string designName, Device device, DeviceConfig deviceConfig, OutputConfig output, bool isDeviceSelected)
+        {
+            var monitor = output.MonitorConfig;
+            var info = monitor.MonitorInfo;
+            // The outside rectangle spans the bezels and the screen, and the inside one spans the
+            // screen only; both are converted from millimetres below. With a left bezel of 5, a
+            // screen of 1000 and a right bezel of 5, the outside is 1010 mm wide from the
+            // monitor's left, and the screen starts 5 mm further right.
+            var outsideRectInMm = new SimpleRectangle(
+                monitor.LeftPositionOnWallInMm,
+                monitor.TopPositionOnWallInMm,
+                info.LeftBezelInMm + info.ScreenWidthInMm + info.RightBezelInMm,
+                info.TopBezelInMm + info.ScreenHeightInMm + info.BottomBezelInMm);
+            var insideRectInMm = new SimpleRectangle(
+                monitor.LeftPositionOnWallInMm + info.LeftBezelInMm,
+                monitor.TopPositionOnWallInMm + info.TopBezelInMm,
+                info.ScreenWidthInMm,
+                info.ScreenHeightInMm);
+
+            return new PhysicalViewMonitorInfo()
+            {
+                DesignName = designName,
+                BackgroundMediaName = ActiveBackgroundMedia.Name,
+                DeviceId = device.Id,
+                DeviceName = device.Name,
+                DeviceConfigId = deviceConfig.Id,
+                OutputId = output.Id,
+                Enabled = output.Enabled,
+                MonitorConfigId = monitor.Id,
+                MonitorModelId = info.Id,
+                MonitorRotation = monitor.Rotation,
+                MonitorOutputUnlinked = monitor.OutputUnlinked,
+                MonitorOutsideBorderRectInDpi = UnitMeasurementHelper.ConvertToDpi(outsideRectInMm, UnitMeasurement.Millimeter),
+                MonitorInsideBorderRectInDpi = UnitMeasurementHelper.ConvertToDpi(insideRectInMm, UnitMeasurement.Millimeter),
+                MonitorBezelThicknessInDpi = new Thickness(
+                    UnitMeasurementHelper.ConvertToDpi(info.LeftBezelInMm, UnitMeasurement.Millimeter),
+                    UnitMeasurementHelper.ConvertToDpi(info.TopBezelInMm, UnitMeasurement.Millimeter),
+                    UnitMeasurementHelper.ConvertToDpi(info.RightBezelInMm, UnitMeasurement.Millimeter),
+                    UnitMeasurementHelper.ConvertToDpi(info.BottomBezelInMm, UnitMeasurement.Millimeter)),
+                IsDeviceSelected = isDeviceSelected,
+                IsSelected = isDeviceSelected && output.Id == SelectedOutput
+            };
         }
 
         /// <summary>
@@ -384,16 +403,35 @@
 
             var output = deviceConfig.OutputConfigList[SelectedOutput];
             var monitor = output.MonitorConfig;
-            // Output numbers are shown from 1 (Id 0 reads "Output 1"), and the wall position is
-            // converted from millimetres to the preferred unit with up to two decimals.
-            PhysicalViewStatusBarText = string.Format("{0} - {1} - Output {2}: {3} {4}, position {5:0.##}, {6:0.##} {7}",
-                device.Name, deviceConfig.Name, output.Id + 1, monitor.MonitorInfo.Manufacturer, monitor.MonitorInfo.Model,
+            // Both texts open with the same device, configuration and output.
+            var outputTitle = string.Format("{0} - {1} - {2}", device.Name, deviceConfig.Name, GetOutputLabel(output));
+            // The wall position is converted from millimetres to the preferred unit with up to two
+            // decimals.
+            PhysicalViewStatusBarText = string.Format("{0}: {1}, position {2:0.##}, {3:0.##} {4}",
+                outputTitle, GetMonitorName(output),
                 UnitMeasurementHelper.ConvertToUnitMeasurement(monitor.LeftPositionOnWallInMm, UnitMeasurement.Millimeter, PhysicalViewUnitMeasurement),
                 UnitMeasurementHelper.ConvertToUnitMeasurement(monitor.TopPositionOnWallInMm, UnitMeasurement.Millimeter, PhysicalViewUnitMeasurement),
                 Views.Utils.UnitMeasurementToString(PhysicalViewUnitMeasurement, false));
             // Source values are shown rounded to whole pixels.
-            SourceViewStatusBarText = string.Format("{0} - {1} - Output {2}: source {3:0}, {4:0}, {5:0} x {6:0} px",
-                device.Name, deviceConfig.Name, output.Id + 1, output.SourceRectangle.Left, output.SourceRectangle.Top, output.SourceRectangle.Width, output.SourceRectangle.Height);
+            SourceViewStatusBarText = string.Format("{0}: source {1:0}, {2:0}, {3:0} x {4:0} px",
+                outputTitle, output.SourceRectangle.Left, output.SourceRectangle.Top, output.SourceRectangle.Width, output.SourceRectangle.Height);
+        }
+
+        /// <summary>
+        /// Output numbers are shown from 1, so Id 0 reads "Output 1".
+        /// </summary>
+        private static string GetOutputLabel(OutputConfig output)
+        {
+            return string.Format("Output {0}", output.Id + 1);
+        }
+
+        /// <summary>
+        /// The manufacturer and model of the output's monitor, as shown in the status bar and the export.
+        /// </summary>
+        private static string GetMonitorName(OutputConfig output)
+        {
+            var info = output.MonitorConfig.MonitorInfo;
+            return string.Format("{0} {1}", info.Manufacturer, info.Model);
         }
 
         /// <summary>
@@ -437,11 +475,7 @@
                         text.AppendLine(string.Format("    Configuration: {0}, layout {1}, input {2}", deviceConfig.Name, deviceConfig.OutputLayout, deviceConfig.InputSetting?.FriendlyName));
                         foreach (OutputConfig output in deviceConfig.OutputConfigList)
                         {
-                            var monitor = output.MonitorConfig;
-                            text.AppendLine(string.Format("      Output {0}: {1}, {2}, monitor {3} {4} at {5}, {6} mm rotated {7}, source {8}, {9}, {10} x {11} px",
-                                output.Id + 1, output.Enabled ? "enabled" : "disabled", output.DetailTimingsName, monitor.MonitorInfo.Manufacturer, monitor.MonitorInfo.Model,
-                                monitor.LeftPositionOnWallInMm, monitor.TopPositionOnWallInMm, monitor.Rotation,
-                                output.SourceRectangle.Left, output.SourceRectangle.Top, output.SourceRectangle.Width, output.SourceRectangle.Height));
+                            text.AppendLine(GetOutputSpecification(output));
                         }
                     }
                 }
@@ -451,6 +485,18 @@
             File.WriteAllText(saveFileDialog.FileName, text.ToString());
         }
 
+        /// <summary>
+        /// The export's line for one output, indented below its configuration; positions are in millimetres and the source rectangle in pixels.
+        /// </summary>
+        private static string GetOutputSpecification(OutputConfig output)
+        {
+            var monitor = output.MonitorConfig;
+            return string.Format("      {0}: {1}, {2}, monitor {3} at {4}, {5} mm rotated {6}, source {7}, {8}, {9} x {10} px",
+                GetOutputLabel(output), output.Enabled ? "enabled" : "disabled", output.DetailTimingsName, GetMonitorName(output),
+                monitor.LeftPositionOnWallInMm, monitor.TopPositionOnWallInMm, monitor.Rotation,
+                output.SourceRectangle.Left, output.SourceRectangle.Top, output.SourceRectangle.Width, output.SourceRectangle.Height);
+        }
+
         #endregion
     }
 }
